UseAnalitik answers true when there is nothing to judge: an empty object list, or objects that have no points at all, counts as analytically measured. A positive answer should rest on at least one real point, otherwise we claim a measuring method nobody recorded. Return false when no points exist across the passed objects. Results for sets that do contain points must stay as they are.

UseAnalitik starts from b = true and only ever moves it to false, when a point carries a method code other than 692006000000 or 692003000000. That is right as long as there are points to look at. If objs is empty, or GetObjectPoints returns an empty array for every object, the inner check never runs and the initial true comes straight back. The summary even documents this, but as an answer to whether the analytic method was used it is misleading: absence of data is reported as a confirmed method.

The starting value is the cause, and simply flipping it to false does not help, because then nothing would ever set it to true. The method needs to know two things: whether any point was seen, and whether all of them were accepted. I count both, all points and those with an accepted code, and answer true only when the total is above zero and the two counts match. A second boolean beside b would also work, but the counts put the whole rule into the return expression and leave no optimistic default behind.

The less obvious choice is whether the requirement applies per object or to the whole set. Demanding a point from every object would be stricter, but it would also flip the answer for a mixed set where one object has accepted points and another has none. Today that set gives true, and an object without its own points is probably a legitimate case. I therefore ask for at least one point across all objects, so only the sets with no points at all change their result. The two codes stay as they are. A point whose pntMethod is null matches neither code, so it still makes the answer false.

Take one object with no points: the present lines skip the inner loop and return true; with the counts both values are 0, the total is not above zero, and the result is false. Take one object with two points coded 692006000000 and 692001000000: at present the second point sets b to false; with the counts there are 2 points and 1 accepted, so it is false again. If both points carry accepted codes, the counts are 2 and 2 and the answer remains true.

The file header and the method summary both have to state the new rule, since the summary currently promises true for empty lists. Points are still loaded for every object in the same order, so nothing changes there. XMLOKS3 constructs this class and takes its Node, which the method does not touch, but anything that branches on UseAnalitik still has to be checked for reliance on the old empty answer. A test should pin down an empty object array, objects without points, the mixed set of one object with accepted points and one with none, and a set holding a single foreign code.

@@ -1,7 +1,7 @@
 /*
  * Builds a CoordSystems element whose CoordSystem children have CsId values made of "Id" plus a
  * GUID, with an optional per-object suffix. UseAnalitik separately checks the measuring method of
- * object points.
+ * object points; without any points it does not confirm the method.
  */
 using System.Xml;
 using kiCommonType;
@@ -12,23 +12,28 @@
     public class eCoord_Systems5 : BaseXML
     {
         /// <summary>
-        /// Returns true only when every point of every object has one of the two accepted method
-        /// codes. A single other code makes it false, and empty object or point lists leave it
-        /// true. Points are loaded per object through geomPointItem.GetObjectPoints.
+        /// Returns true only when the objects have at least one point between them and every
+        /// point has one of the two accepted method codes. A single other code makes it false,
+        /// and so does the absence of any points (no objects, or only objects without points).
+        /// An object without points does not spoil the result of the others. Points are loaded
+        /// per object through geomPointItem.GetObjectPoints.
         /// </summary>
         public bool UseAnalitik(ALLObjectInfoItem[] objs)
         {
-            bool b = true;
+            int pntTotal = 0;
+            int pntAnalitik = 0;
             foreach (ALLObjectInfoItem o in objs)
             {
                 geomPointItem[] pnts = geomPointItem.GetObjectPoints(o.Id,true);
                 foreach (geomPointItem p in pnts)
                 {
-                    if (p.pntMethod != "692006000000" & p.pntMethod != "692003000000")
-                    { b = false; }
+                    pntTotal++;
+                    if (p.pntMethod == "692006000000" || p.pntMethod == "692003000000")
+                    { pntAnalitik++; }
                 }
             }
-            return b;
+            // With no points at all there is nothing that confirms the method.
+            return pntTotal > 0 && pntAnalitik == pntTotal;
         }
         /// <summary>
         /// Для одного конкретного
